The Find Image dialog shows every candidate picture only as a bare 200x200 thumbnail. Once the artist or album search has gathered pictures from Last.fm and Discogs, and perhaps some from disk, nothing tells the user where each one came from or how large the saved picture really is. A small low-resolution cover and a large high-quality scan look the same in the list. Each thumbnail should carry a short caption with its source and the pixel size of the picture that will be returned, so the user can pick the best one without guessing.

The dialog adds pictures in five places. One is in the Add from Disk handler. Four are in the web search handler: Last.fm then Discogs for an artist, and the same pair for an album. Every one of these places repeats the same block of steps. It bumps IndexImage, resizes the picture with Dessin.RetailleImage to the ImageList's 200x200, saves the full picture as PathTempo\Img{n}.jpg, adds the thumbnail to imageList, creates a ListViewItem whose ImageIndex is the new number, appends it and refreshes the list. None of the five ever sets the item's Text, so every entry is a thumbnail with nothing under it.

That loses information the user needs. The file that ends up in PathImage is the full downloaded or imported picture, not the thumbnail. Yet every thumbnail is produced at the same 200x200 size, so a 300x300 Last.fm image and a 1200x1200 Discogs scan land in the list looking alike. The source is also invisible, although the order of the calls fixes it: in each case the Last.fm picture, if any, comes first and the Discogs ones follow. A user who imported a file from disk during the same session cannot tell that entry apart from the web results either.

The list view runs in its default large-icon mode, which already draws an item's text under its image. So filling ListViewItem.Text is all the display needs. The caption should name the source and give the width and height of the picture that is actually saved, since that is the file the caller receives. For a disk import that is FrmImport.ImageTempo, the picture left by the import form. The source file the user opened is not the one saved. For downloads it is the downloaded image itself.

The simplest literal approach sets one more property in each of the five copies. That means writing the same caption expression five times in blocks that already differ in small ways. The artist Last.fm copy builds the path as IndexImage.ToString()+".jpg" without spaces. Some copies carry explanatory comments that the others lack. Only the artist Discogs loop calls DoEvents. Adding a sixth shared detail to five hand-kept copies invites exactly the drift these blocks already show.

So I move the shared steps into one private method that takes the full picture and a source label. It performs the same sequence in the same order: increment, resize, build the path, save as JPEG, add the thumbnail, create the item with the matching ImageIndex, set the caption, add the item and refresh. The five call sites shrink to one call each.

The parts that differ stay with the callers. Disposing the full picture stays outside, because the disk handler disposes FrmImport.ImageTempo and the web handler disposes imageDownload or the array element. The DoEvents call that only the artist Discogs loop makes also stays in that loop, right after the call. The album loop keeps having none, as the existing comment in the artist loop says.

Behaviour around failures has to remain what it is. In the web handler, an exception from the resize or the save used to leave IndexImage already incremented. The catch block then reset it to listViewImageWallPaper.Items.Count - 1. With the helper the increment still comes first and the item is still added last, so a throw inside the helper leaves the list short by that picture. The same catch still puts the counter back. In the disk handler there was no try/catch before and there is none now, so an exception propagates exactly as it did. The counter stays in step with the list in the successful case, because the helper adds exactly one thumbnail and one item per call.

The numbering contract that buttonOk_Click relies on does not change. It maps the selected position back to Img{n}.jpg because items are added in the same order as their numbers. The helper adds one item per number and nothing else touches the list, so selecting the third item still gives Img2.jpg. Callers keep doing what they do today: set _Nom2, show the dialog, read PathImage and open it with Image.FromFile. The caption lives only on the ListViewItem; the saved files, their names and their format are unchanged.

For the caption format I use the source label, a space, then width "x" height, for example "Last.fm 300x300", "Discogs 600x600" or "Disk 1000x1000". The width and height are read from the same Image object that is saved. The caption therefore reports the saved file's size, not the thumbnail's. The labels come from the call sites: "Last.fm" for the two getInfo paths, "Discogs" for the two Discogs loops and "Disk" for the import.

Here is a concrete example. Take an artist search where Last.fm returns one 300x300 image and Discogs returns two images of 600x600 and 500x480. Today the list shows three unlabelled thumbnails, and Img0.jpg to Img2.jpg are written. Afterwards the same three files are written with the same numbers, and the thumbnails read "Last.fm 300x300", "Discogs 600x600" and "Discogs 500x480". If the user then imports a file that the import form leaves at 1000x1000, today a fourth bare thumbnail appears as Img3.jpg. Afterwards it appears as Img3.jpg captioned "Disk 1000x1000".

A failure case stays the same. Suppose the second Discogs save throws in the album case. Today and afterwards, items for Img0 and Img1 stay in the list and IndexImage is reset to 1 by the catch. The next import from disk writes Img2.jpg. The only difference is that the surviving items now carry captions.

Some comments must follow the code. The explanations that sat in the disk block cover why the full picture is saved as JPEG, why thumbnails stay alive under Mono, and why ImageIndex equals the number. They move into the helper, where those steps now live. The remark in the artist Last.fm block about the counter moving only after a successful download stays at the call site, since that is still where the null check guards the call. The class header comment says the form lists the pictures as 200x200 thumbnails. It needs to mention the caption so it does not describe bare images any more. The worked example in the artist Discogs loop, with pictures numbered 1 and 2 and saved as Img1.jpg and Img2.jpg, stays true and stays where it is.

A test should pin down several things. After a mixed session, item i's ImageIndex still equals i. The file PathTempo\Img{i}.jpg exists, and each item's Text equals its source label followed by the saved image's width and height. The Ok path should still yield Img{selected}.jpg. An import cancelled in the import form, so that ImageTempo stays null, must add neither an item nor a number. A throw during a web save must leave IndexImage equal to Items.Count - 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog that gathers candidate pictures for an artist (type 0) or an album
- * (type 1), from a disk file or from web lookups, lists them as 200x200 thumbnails and returns the
- * chosen one as a file path. Each added picture takes the next value of IndexImage, which serves
+ * (type 1), from a disk file or from web lookups, lists them as 200x200 thumbnails captioned with
+ * their source and the pixel size of the saved picture, and returns the chosen one as a file path.
+ * Each added picture takes the next value of IndexImage, which serves
  * at once as its imageList index, its list item position and the number in its cache file name
  * Img{n}.jpg under PathTempo. The caller builds the form with the type and search text, sets _Nom2
  * beforehand for album searches, shows it modally and reads PathImage afterwards, which Ok fills
@@ -257,23 +258,8 @@
                 // counter and the list stay unchanged.
                 if (FrmImport.ImageTempo != null)
                 {
-                    IndexImage = IndexImage + 1;
-                    // The thumbnail is sized to the ImageList's 200x200, while the full ImageTempo
-                    // picture is what gets saved, always as JPEG whatever the source format.
-                    System.Drawing.Image _ImageResize = Dessin.RetailleImage(FrmImport.ImageTempo,
-                        this.imageList.ImageSize.Width, this.imageList.ImageSize.Height, true);
-                    // Creation path image
-                    string PathImage = PathTempo + "\\Img" + IndexImage.ToString() + ".jpg";
-                    FrmImport.ImageTempo.Save(Fichiers.CheminLocal(PathImage), System.Drawing.Imaging.ImageFormat.Jpeg);
-                    // Affiche image. The thumbnails stay alive: under Mono the list keeps them, not
-                    // copies, and they are freed with it.
-                    imageList.Images.Add(_ImageResize);
-                    litemimageArtist = new ListViewItem();
-                    // The item's image index equals the number just given to the thumbnail, which
-                    // holds as long as imageList and the list grow together one picture at a time.
-                    litemimageArtist.ImageIndex = IndexImage;
-                    listViewImageWallPaper.Items.Add(litemimageArtist);
-                    this.listViewImageWallPaper.Refresh();
+                    // The full ImageTempo picture is what gets saved and measured for the caption.
+                    AddImageToList(FrmImport.ImageTempo, "Disk");
                     FrmImport.ImageTempo.Dispose();
 
                 }
@@ -319,22 +305,9 @@
                                     if (imageDownload != null)
                                     {
                                         // The counter moves only once a download has succeeded,
-                                        // keeping numbers in step with the list.
-                                        IndexImage = IndexImage + 1;
-                                        // Redimensionnement de l'image à 200x200
-                                        System.Drawing.Image _ImageResize = Dessin.RetailleImage(imageDownload,
-                                            this.imageList.ImageSize.Width, this.imageList.ImageSize.Height, true);
-                                        // Creation path image
-                                        string PathImage = PathTempo + "\\Img" + IndexImage.ToString()+".jpg";
-                                        // The original download is saved at full size; only the
-                                        // resized copy goes into the list.
-                                        imageDownload.Save(Fichiers.CheminLocal(PathImage), System.Drawing.Imaging.ImageFormat.Jpeg);
-                                        // Affiche image
-                                        imageList.Images.Add(_ImageResize);
-                                        litemimageArtist = new ListViewItem();
-                                        litemimageArtist.ImageIndex = IndexImage;
-                                        listViewImageWallPaper.Items.Add(litemimageArtist);
-                                        this.listViewImageWallPaper.Refresh();
+                                        // keeping numbers in step with the list; the original
+                                        // download is saved at full size and captioned with it.
+                                        AddImageToList(imageDownload, "Last.fm");
                                         imageDownload.Dispose();
                                     }
                                 }
@@ -354,17 +327,7 @@
                                     // Example: with one Last.fm picture numbered 0 and two Discogs
                                     // pictures, these take numbers 1 and 2 and are saved as
                                     // Img1.jpg and Img2.jpg.
-                                    IndexImage = IndexImage + 1;
-                                    System.Drawing.Image _ImageResize = Dessin.RetailleImage(imagesDownload[index],
-                                        this.imageList.ImageSize.Width, this.imageList.ImageSize.Height, true);
-                                    // Creation path image
-                                    string PathImage = PathTempo + "\\Img" + IndexImage.ToString() + ".jpg";
-                                    imagesDownload[index].Save(Fichiers.CheminLocal(PathImage), System.Drawing.Imaging.ImageFormat.Jpeg);
-                                    imageList.Images.Add(_ImageResize);
-                                    litemimageArtist = new ListViewItem();
-                                    litemimageArtist.ImageIndex = IndexImage;
-                                    listViewImageWallPaper.Items.Add(litemimageArtist);
-                                    this.listViewImageWallPaper.Refresh();
+                                    AddImageToList(imagesDownload[index], "Discogs");
                                     // Lets the form repaint and react between downloaded pictures
                                     // in the artist case only; the album loop below has no such
                                     // call.
@@ -389,19 +352,7 @@
                                     System.Drawing.Image imageDownload = Download.DownloadImage(_AlbumInfo.image, "dummy");
                                     if (imageDownload != null)
                                     {
-                                        IndexImage = IndexImage + 1;
-                                        // Redimensionnement de l'image à 200x200
-                                        System.Drawing.Image _ImageResize = Dessin.RetailleImage(imageDownload,
-                                            this.imageList.ImageSize.Width, this.imageList.ImageSize.Height, true);
-                                        // Creation path image
-                                        string PathImage = PathTempo + "\\Img" + IndexImage.ToString() + ".jpg";
-                                        imageDownload.Save(Fichiers.CheminLocal(PathImage), System.Drawing.Imaging.ImageFormat.Jpeg);
-                                        // Affiche image
-                                        imageList.Images.Add(_ImageResize);
-                                        litemimageArtist = new ListViewItem();
-                                        litemimageArtist.ImageIndex = IndexImage;
-                                        listViewImageWallPaper.Items.Add(litemimageArtist);
-                                        this.listViewImageWallPaper.Refresh();
+                                        AddImageToList(imageDownload, "Last.fm");
                                         imageDownload.Dispose();
                                     }
                                 }
@@ -415,18 +366,7 @@
                         {
                             for (int index = 0; index < imagesDownloadAlbum.Length; index++)
                             {
-                                IndexImage = IndexImage + 1;
-                                System.Drawing.Image _ImageResize = Dessin.RetailleImage(imagesDownloadAlbum[index],
-                                    this.imageList.ImageSize.Width, this.imageList.ImageSize.Height, true);
-                                // Creation path image
-                                string PathImage = PathTempo + "\\Img" + IndexImage.ToString() + ".jpg";
-                                imagesDownloadAlbum[index].Save(Fichiers.CheminLocal(PathImage), System.Drawing.Imaging.ImageFormat.Jpeg);
-                                // Affiche image
-                                imageList.Images.Add(_ImageResize);
-                                litemimageArtist = new ListViewItem();
-                                litemimageArtist.ImageIndex = IndexImage;
-                                listViewImageWallPaper.Items.Add(litemimageArtist);
-                                this.listViewImageWallPaper.Refresh();
+                                AddImageToList(imagesDownloadAlbum[index], "Discogs");
                                 imagesDownloadAlbum[index].Dispose();
                             }
                         }
@@ -450,6 +390,39 @@
             this.Refresh();
             System.Windows.Forms.Application.DoEvents();
         }
+        /// <summary>
+        /// Adds one picture under the next number: saves the full picture as PathTempo\Img{n}.jpg,
+        /// puts its 200x200 thumbnail in imageList and appends a list item captioned with the
+        /// source and the saved picture's pixel size, for example "Discogs 600x600". The caller
+        /// keeps ownership of FullImage and disposes it afterwards.
+        /// </summary>
+        private void AddImageToList(System.Drawing.Image FullImage, string Source)
+        {
+            // The counter moves first so the file name, the thumbnail and the item share one
+            // number; when called from the web search, its catch gives the number back if
+            // anything below throws.
+            IndexImage = IndexImage + 1;
+            // The thumbnail is sized to the ImageList's 200x200, while the full picture is what
+            // gets saved, always as JPEG whatever the source format.
+            System.Drawing.Image _ImageResize = Dessin.RetailleImage(FullImage,
+                this.imageList.ImageSize.Width, this.imageList.ImageSize.Height, true);
+            // Creation path image
+            string PathImage = PathTempo + "\\Img" + IndexImage.ToString() + ".jpg";
+            FullImage.Save(Fichiers.CheminLocal(PathImage), System.Drawing.Imaging.ImageFormat.Jpeg);
+            // Affiche image. The thumbnails stay alive: under Mono the list keeps them, not
+            // copies, and they are freed with it.
+            imageList.Images.Add(_ImageResize);
+            litemimageArtist = new ListViewItem();
+            // The item's image index equals the number just given to the thumbnail, which
+            // holds as long as imageList and the list grow together one picture at a time.
+            litemimageArtist.ImageIndex = IndexImage;
+            // The caption shows the real size of the saved picture, which the square
+            // thumbnails hide.
+            litemimageArtist.Text = Source + " " + FullImage.Width.ToString() + "x" + FullImage.Height.ToString();
+            listViewImageWallPaper.Items.Add(litemimageArtist);
+            this.listViewImageWallPaper.Refresh();
+        }
+
         /// <summary>
         /// Click Ok
         /// </summary>
